The card and emblem strip of a scouter list item can come out wrong, most of all when the item is filled again for another kind. "-" entries take a slot that still shows old content and count toward the switch to the scrolling layout. More than ten names sort out of order, scrolling can stay off after a short list, and the strip stays wherever it had scrolled to. Each fill should show exactly that row's real names, in table order, from the resting position, in the layout their number calls for. An all-kinds row should leave nothing of the earlier kind behind.

The strip is filled by Apply on CardEmblemInfo, which takes a table row and ends up in one of three states: only the All label, a static grid for three names or fewer, or a scrolling wrap layout for more than three. The method is written as if it always starts from a fresh strip. In practice the pool is built once and kept, so later fills work on whatever the previous one left behind. ScoutSendBoxUI fetches these items both from created objects and from the children of a grid, so filling the same item twice is probably ordinary use.

The first weakness is the "-" entry. The loop takes a child from the pool, and only then compares the name with "-" and continues. The child stays in the layout, but nothing has been applied to it and it is not renamed. If the pool hands back a used object, the slot shows an old card. I read "-" as the table's way of saying that there is no name, since the code already declines to apply it.

That entry also distorts the layout choice, because the test is on cardEmblemName.Count, which includes it. Take a row with "A", "-", "B", "C". Today the count is 4, so the wrap layout is chosen and four children are added, one of them unfilled; the filled ones are named with 0, 2 and 3. With placeholders left out first, the count is 3, the grid is chosen, and three children are added and numbered 0, 1 and 2.

The group visibility has the same flaw. A row holding nothing but "-" has a count of 1, so the group is shown with one stale slot in it. Once the count means names that can really be shown, such a row gives 0 and the group is hidden, just like a row whose list is empty. I do the filtering into a new list rather than removing from lstCardEmblemName, because that list belongs to the table row and other readers must not find it changed.

The second weakness is ordering. Children are named with the plain index followed by _ScouterCardEmblemItemUI, and the wrap layout is sorted alphabetically. For twelve names this puts 10 and 11 straight after 1 and before 2, so the eleventh name appears third. Padding the index to three digits makes text order and number order agree: 002 sorts before 010. Three digits cover a thousand names, far beyond what a strip like this can usefully hold. The object name does change, so any code that looks a child up by its full name would still have to be checked, though I doubt that there is any.

The third weakness is the enabled state of the scroll view. It is written in only one place, inside the branch that runs when the grid has children. A row with two names fills the grid, and the view is disabled because 2 is not above 3. If the next row has five names, they go to the wrap layout, and once the grid has been emptied that branch no longer runs. The view stays disabled, and a disabled NGUI scroll view ignores calls to scroll it, so names outside the clip area cannot be reached.

I could add a second assignment in the wrap branch, but that keeps the decision spread over several places, which is how it came to be missed. Instead I want a single method that takes the chosen layout and sets the grid, the wrap content and the scroll view together. Whatever came before, those three then always agree. The layout is worked out once, ahead of the loop, where today both SetActive calls are repeated for every name although the answer never varies.

A small private enum with None, Grid and Wrap expresses this better than two flags, because two flags would permit both layouts at once. None serves the All label and the row with no names. In those two cases the scroll view is now switched off too, where today it keeps its former state; with no children in either layout there is nothing to scroll, so that is the harmless direction.

The fourth weakness is position. The wrap layout moves by itself, and nothing in the fill puts the scroll view back. A new set of names is therefore laid out from its start while the view may be looking at some later stretch. If the grid sits under the same scroll view, as the enabled flag suggests, a short list after a long one can even land outside the visible area.

NGUI offers ResetPosition for this, but it aligns the content according to the pivot set on the scroll view, and that could shift a short grid away from where the prefab places it. I prefer to record the transform position and the panel clip offset when the pool is first built, and to restore both. A first fill then looks the way it does today. Any running spring is stopped before that, since it could otherwise pull the view toward an old target. The recording relies on the first Init coming before any scrolling, which the order of calls probably ensures.

Order matters within the fill. The pooled children should be returned first and the position restored afterwards, because a change of the clip offset may make the wrap layout revisit the children it holds. Both steps have to happen before the all-kinds check. Today that branch returns before any clearing, so the earlier kind's children sit on under a hidden layout and are held out of the pool until some later fill clears them.

The all-kinds branch has one more gap. A row with an empty list hides the whole group, and an all-kinds row that follows never shows it again. If the All label lives inside that group, which seems likely, the item then shows nothing at all. Showing the group explicitly in that branch settles it, and costs nothing when the group is already visible.

One effect will be noticed outside this class: filling an item again always restarts its strip from the beginning, even for the same kind. I accept that, because the children are returned and taken afresh on every fill anyway, so the previous scroll offset no longer relates to anything. The public Init and Apply keep their signatures, and a "-" entry simply disappears from view. Names that the pool cannot supply an object for are still skipped as they are now.

Tests should use one item across several rows, since that is where the faults lie. Going from two names to five should leave the scroll view enabled and the wrap content active; going back should give the grid at the recorded position and offset. An empty row followed by an all-kinds row should show the group with no pooled children. Twelve names should sort in table order, four entries with one "-" should give a grid of three, and the table's own list should still have its "-" afterwards.

@@ -4,8 +4,9 @@
  * store the kind, fill the title, icon and overall range, choose between the cost group and the
  * active-dispatch group, then add event badges from ScoutManager's event info. The active/cost
  * switch has to run before SetCostInfo, which will not write while the active group is shown. The
- * nested CardEmblemInfo pools the kind's card/emblem names and lays them out, using a scrolling
- * wrap layout for more than three names and a grid otherwise.
+ * nested CardEmblemInfo pools the kind's card/emblem names, leaves out "-" placeholders and lays
+ * out the rest, using a scrolling wrap layout for more than three names and a grid otherwise. Each
+ * fill starts from an empty strip at its resting position, whatever kind was shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -372,8 +373,9 @@
     }
 
     /// <summary>
-    /// Init has to come before Apply because Apply takes items from the pool that Init creates. The
-    /// row is fetched again by kind here instead of being taken from scouterTBLInfo.
+    /// Init has to come before Apply because Apply takes items from the pool that Init creates and
+    /// goes back to the scroll position that Init records. The row is fetched again by kind here
+    /// instead of being taken from scouterTBLInfo.
     /// </summary>
     void SetCardEmblemInfo()
     {
@@ -461,6 +463,15 @@
     [Serializable]
     public class CardEmblemInfo
     {
+        /// <summary>
+        /// At most one layout is active at a time; None is used for the All label and for a row
+        /// without names.
+        /// </summary>
+        enum StripLayout { None, Grid, Wrap }
+
+        const int MAX_GRID_COUNT = 3;                   // Grid Max Count.
+        const string EMPTY_NAME = "-";                  // Table Placeholder.
+
         [SerializeField] GameObject go_CardEmblemGroup;
         [SerializeField] UILabel label_All;
         [SerializeField] UIScrollView uiScrollView;
@@ -474,8 +485,14 @@
         GameObjectPool pool_ListItem;
 
         /// <summary>
-        /// Builds the pool only on the first call, so each later call from SetCardEmblemInfo reuses
-        /// it and only resets the All label.
+        /// Where the scroll view rests before any scrolling; recorded by the first Init.
+        /// </summary>
+        Vector3 restPosition;
+        Vector2 restClipOffset;
+
+        /// <summary>
+        /// Builds the pool and records the resting scroll position only on the first call, so each
+        /// later call from SetCardEmblemInfo reuses them and only resets the All label.
         /// </summary>
         public void Init()
         {
@@ -486,6 +503,10 @@
                 UIManager.LoadOBJ(new UIResc(prefab_ListItem)),
                 10,                                             // Destroy Time.
                 5);                                             // Destroy Count.
+
+                // Taken before the first fill, while the strip has not been scrolled yet.
+                restPosition = uiScrollView.transform.localPosition;
+                restClipOffset = uiScrollView.GetComponent<UIPanel>().clipOffset;
             }
 
             UIUtil.SetLabel(label_All, 900401);        // All
@@ -509,50 +530,48 @@
         }
 
         /// <summary>
-        /// A row for all kinds shows only the All label and hides both layouts, returning before
-        /// any pooled items are cleared.
+        /// Empties the strip and fills it again for the given row. A row for all kinds shows only
+        /// the All label and hides both layouts.
         /// </summary>
         public void Apply(ManageScoutSendData data)
         {
             UIUtil.SetActive(label_All, data.btAllEmblem == 1 ? true : false);       // 스카우터 타입별 "모든 종류 출전가능"
+
+            // Returns earlier pooled children before anything else, so no row, including one for
+            // all kinds, keeps items or a scroll position from a previous kind.
+            ClearListItem();
+            ResetScrollPosition();
 
             // 모든 종류 가능 option. 개수가 많지 않기 때문에 추가하지 않기로 함.
             //-------------------------------------
             if (data.btAllEmblem == 1)
             {
-                UIUtil.SetActive(uiGrid, false);
-                UIUtil.SetActive(uiWrapContent, false);
+                // An earlier row without names may have hidden the group.
+                UIUtil.SetActive(go_CardEmblemGroup, true);
+                SetLayout(StripLayout.None);
                 return;
             }
             //-------------------------------------
 
-            List<string> cardEmblemName = data.lstCardEmblemName;
-            // With an empty list the whole group is hidden; a later fill with entries shows it
-            // again.
+            List<string> cardEmblemName = GetShownName(data.lstCardEmblemName);
+            // With no name left to show the whole group is hidden; a later fill with entries shows
+            // it again.
             UIUtil.SetActive(go_CardEmblemGroup, 0 < cardEmblemName.Count ? true : false);
 
-            // Returns earlier pooled children before refilling, so items left from a previous kind
-            // do not pile up.
-            ClearListItem();
-
+            // More than three names use the scrolling wrap layout, and three or fewer use the
+            // static grid. Placeholders are already left out of the count.
+            StripLayout layout = StripLayout.None;
+            if (0 < cardEmblemName.Count)
+            {
+                layout = MAX_GRID_COUNT < cardEmblemName.Count ? StripLayout.Wrap : StripLayout.Grid;
+            }
+
+            SetLayout(layout);
+
+            GameObject parent = layout == StripLayout.Wrap ? uiWrapContent.gameObject : uiGrid.gameObject;
             for (int i = 0; i < cardEmblemName.Count; ++i)
             {
-                GameObject go;
-
-                // More than three names use the scrolling wrap layout, and three or fewer use the
-                // static grid. The check runs for every name but gives the same choice each time.
-                if (3 < cardEmblemName.Count)
-                {
-                    UIUtil.SetActive(uiGrid, false);
-                    UIUtil.SetActive(uiWrapContent, true);
-                    go = pool_ListItem.AddChild(uiWrapContent.gameObject);
-                }
-                else
-                {
-                    UIUtil.SetActive(uiGrid, true);
-                    UIUtil.SetActive(uiWrapContent, false);
-                    go = pool_ListItem.AddChild(uiGrid.gameObject);
-                }
+                GameObject go = pool_ListItem.AddChild(parent);
 
                 // When the pool returns no object, that name is skipped and its index is missing
                 // from the list.
@@ -564,19 +583,13 @@
                 var uiListItemClass = go.GetComponent<ScouterCardEmblemItemUI>();
                 if (uiListItemClass != null)
                 {
-                    // A '-' entry still takes a pooled child, but that child is left unfilled and
-                    // keeps its previous name.
-                    if (cardEmblemName[i].Equals("-"))
-                    {
-                        continue;
-                    }
-
                     // Filled items are renamed index_ScouterCardEmblemItemUI so that the
-                    // alphabetical sort in RefreshScrollUI follows list order.
+                    // alphabetical sort in RefreshScrollUI follows list order. The index is padded
+                    // to three digits, because a plain 10 would sort before 2.
                     uiListItemClass.Apply(cardEmblemName[i]);
 
                     //List UI 정렬을 위해.
-                    uiListItemClass.name = string.Format("{0}_ScouterCardEmblemItemUI", i);
+                    uiListItemClass.name = string.Format("{0:D3}_ScouterCardEmblemItemUI", i);
                 }
             }
 
@@ -601,8 +614,50 @@
         }
 
         /// <summary>
-        /// The grid repositions on its next update, and the scroll view is enabled only when the
-        /// grid holds more than three children.
+        /// Puts the scroll view back where the first Init found it, since the auto-scroll keeps
+        /// moving it. Runs after ClearListItem, so the wrap layout no longer holds removed children
+        /// when the clip offset changes.
+        /// </summary>
+        void ResetScrollPosition()
+        {
+            // A running spring would pull the view back toward its old target.
+            uiScrollView.DisableSpring();
+            uiScrollView.transform.localPosition = restPosition;
+            uiScrollView.GetComponent<UIPanel>().clipOffset = restClipOffset;
+        }
+
+        /// <summary>
+        /// Copies the names to show in table order without the placeholders; the list held by the
+        /// table row is not changed.
+        /// </summary>
+        List<string> GetShownName(List<string> tableName)
+        {
+            List<string> shownName = new List<string>();
+            foreach (string cardEmblemName in tableName)
+            {
+                if (!cardEmblemName.Equals(EMPTY_NAME))
+                {
+                    shownName.Add(cardEmblemName);
+                }
+            }
+
+            return shownName;
+        }
+
+        /// <summary>
+        /// Sets both layouts and the scroll view together on every fill, so none of them keeps a
+        /// state from a previous kind. Only the wrap layout scrolls.
+        /// </summary>
+        void SetLayout(StripLayout layout)
+        {
+            UIUtil.SetActive(uiGrid, layout == StripLayout.Grid);
+            UIUtil.SetActive(uiWrapContent, layout == StripLayout.Wrap);
+            uiScrollView.enabled = layout == StripLayout.Wrap;
+        }
+
+        /// <summary>
+        /// The wrap layout is sorted by item name, and the grid repositions on its next update.
+        /// Whether the scroll view is enabled is decided in SetLayout.
         /// </summary>
         void RefreshScrollUI()
         {
@@ -614,7 +669,6 @@
             if (uiGrid != null && 0 < uiGrid.transform.childCount)
             {
                 uiGrid.repositionNow = true;
-                uiScrollView.enabled = uiGrid.transform.childCount > 3 ? true : false;
             }
         }
     }
